Guild boss cells are recycled as the list scrolls, but a recycled cell can keep showing parts of the boss it held before. If the new entry has no boss data, everything from the old boss stays. If its point type or monster has no definition, the old cost and icon, or the old name and level, stay beside the new boss's image. A player can then read the wrong price or name. A cell should only ever show what belongs to its current entry, leaving unknown parts blank, and tapping a cell without a boss should do nothing.

UpdateData treats the cell as if it were always fresh. It stores the incoming data in m_Data, returns at once if that is null or if m_GuildBossData is null, and otherwise fills the widgets one group at a time. The base class is a reuse scroll view cell, so the same labels and sprites serve one entry after another. Any path that skips a widget therefore leaves it showing the previous entry, not nothing.

There are three such paths. The early returns skip every widget, including the reward marker, because the check on m_bRewardRecv comes later. A missing SPointDEF skips m_PointLabel and m_PointImage. A missing SMonsterDEF skips m_NameLabel and m_BossLevLabel. The last two are the more misleading, since SetAtlasSprite2D still runs for m_BossImage and the cell ends up mixing two bosses.

Take a cell that has just shown a boss with a PointBalance of 12345, which reads 12,345 under an English culture. It is then handed an entry with a balance of 500 whose PointType has no definition. Today the label still reads 12,345 beside the old icon, under the new boss's image. With the fix the label is empty and the icon is not drawn. I don't want to print 500 without its icon: the present code deliberately ties both to the definition, and a bare number doesn't say which currency it is.

The second example is an entry whose m_GuildBossData is null, arriving after that same boss. Today the cell keeps the cost, name, level, image and any reward marker, so it looks like a perfectly valid boss. Afterwards all of those are blank or hidden. The same holds when CellData is not a CGuildBossCellData at all, because the as cast then yields null and takes the same path.

One alternative is to blank the whole cell at the top of UpdateData and then fill it in. That is shorter, but it switches both images and the reward marker off and on again at every update, even for ordinary entries, and the existing comment about the marker shows that visibility is meant to change only when it has to. Clearing only in the branch that lacks data leaves the normal path nearly as it is. The point and monster groups each get a small clearing method, and the no-boss case uses both, so the two situations can't drift apart.

For the images I switch the widget component's enabled flag instead of deactivating its game object. Deactivating would also hide anything parented under the image, and I would have to check the prefab to know whether that is safe. The consequence is that each image has to be enabled again when it gets a real sprite, otherwise a cell that was once blank would never show a picture again. I do that just before SetAtlasSprite2D, so if that helper adjusts the widget itself, it still has the last word. Labels only need an empty string, and the next successful fill overwrites it.

Tapping has to follow the same rule. OnSelectBoss begins by reading m_Data.m_GuildBossWin, which throws if the last update left m_Data null, and with a null m_GuildBossData it carries on towards the window with no boss to offer. A cell that shows nothing should select nothing, so it returns early in both cases. This is a visible change if the window gives a null boss some meaning, which I think unlikely but is worth checking. I leave the selection sprite alone, since the window probably decides when it is lit.

A test should reuse one cell across several updates, because a fresh cell hides the fault. It should go from a full entry to one without a point definition, to one without a monster definition, to one without boss data, and back to a full entry. Each step should check the labels and the enabled state of both images, and the last one matters most because it proves the images come back. Tapping after the step without boss data should neither throw nor reach the window.

@@ -28,20 +28,27 @@
     {
         m_Data = CellData as CGuildBossCellData;
 
-        if (m_Data == null)
+        // The cell is reused, so without a boss it must not keep showing the previous one.
+        if (m_Data == null || m_Data.m_GuildBossData == null)
+        {
+            ClearBossInfo();
             return;
+        }
 
-        if (m_Data.m_GuildBossData == null)
-            return;
-
-        // The point label and icon are set only when the point definition exists; the name and
-        // level likewise need the monster definition.
+        // The point label and icon are filled only when the point definition exists; the name and
+        // level likewise need the monster definition. Without it they are blanked, so that nothing
+        // from the previous entry stays behind.
         SPointDEF? Def = IGlobal.DataMgr.GetPointDef((EPOINT_TYPE)m_Data.m_GuildBossData.Value.PointType);
         if (Def != null)
         {
             // Formatted with group separators, so under an English culture 12345 becomes 12,345.
             m_PointLabel.text = string.Format("{0:n0}", m_Data.m_GuildBossData.Value.PointBalance);
+            m_PointImage.enabled = true;
             IGlobal.DataMgr.SetAtlasSprite2D(Def.Value.IconId, m_PointImage);
+        }
+        else
+        {
+            ClearPointInfo();
         }
 
         SMonsterDEF? MonDef = IGlobal.DataMgr.GetMonsterDef(m_Data.m_GuildBossData.Value.MonsterId);
@@ -50,7 +57,12 @@
             m_NameLabel.text = IGlobal.DataMgr.GetNameText(MonDef.Value.NameId);
             m_BossLevLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(241), MonDef.Value.Lev);
         }
+        else
+        {
+            ClearMonsterInfo();
+        }
 
+        m_BossImage.enabled = true;
         IGlobal.DataMgr.SetAtlasSprite2D(m_Data.m_GuildBossData.Value.ImageId, m_BossImage);
 
         // Visibility is changed only when it differs from the wanted state.
@@ -67,8 +79,38 @@
     }
 
 
+    // Blanks everything a previous boss may have left on this cell.
+    private void ClearBossInfo()
+    {
+        ClearPointInfo();
+        ClearMonsterInfo();
+        m_BossImage.enabled = false;
+
+        if (m_RewardRecv.gameObject.activeSelf == true)
+            m_RewardRecv.gameObject.SetActive(false);
+    }
+
+
+    private void ClearPointInfo()
+    {
+        m_PointLabel.text = string.Empty;
+        m_PointImage.enabled = false;
+    }
+
+
+    private void ClearMonsterInfo()
+    {
+        m_NameLabel.text = string.Empty;
+        m_BossLevLabel.text = string.Empty;
+    }
+
+
     public void OnSelectBoss()
     {
+        // A blank cell has no boss to select.
+        if (m_Data == null || m_Data.m_GuildBossData == null)
+            return;
+
         if (null == m_Data.m_GuildBossWin)
             return;
 
